A single malformed item sent by the server can break the catalogue load. Storing an item throws in three cases: its tipo names no known item type, its description is not the JSON its card type expects (empty, plain text, or JSON of the wrong shape), or its saved image cannot be read. Because items are stored one after another, a single bad entry can stop every later one from loading. A bad item should be reported and handled instead. An unknown tipo should be skipped. A bad description should still give a usable card with empty details. An unreadable or empty image should leave the item without art.

StoreMultiplayerItem trusts every field of the ItemData it receives. It turns item.tipo into a ServerItem.Type with Enum<ServerItem.Type>.Parse. It loads the art from imagePath and stores the ServerItem. It then asks CreateCard for a card. For the biblical and saint-like types, CreateCard runs JsonConvert.DeserializeObject on item.descripcion and reads fields straight off the result. None of these steps has a fallback, so any bad value escapes StoreMultiplayerItem as an exception.

That matters because of how the network loader uses this method. It probably loops over the server's item array and calls StoreMultiplayerItem once per entry. An exception thrown partway through leaves every later item unstored. Those ids then fall back to ServerItem.noneItem in GetItem and to null in SearchByID. TriviaController reads SearchByID(...).art directly, so a missing card turns into a NullReferenceException somewhere far from the real cause.

The description path is the most fragile. If descripcion is empty or whitespace, DeserializeObject<BookInfo> returns null, and the next line throws a NullReferenceException on book.book. The same happens with saint.prayer. If the description is plain prose, for example "Libro de Rut", Json.NET throws a JsonReaderException. If it is valid JSON of the wrong shape, such as an array or a bare string, it throws a JsonSerializationException. Both types derive from JsonException. The literal text "null" also deserializes to null and fails like the empty case.

I do not want to drop the card in these cases. Returning null from CreateCard would keep the ServerItem but leave SearchByID returning null, and that only moves the crash to TriviaController or the album. The item's name, type, art and prefab are all still good; only the extra details are missing. So the card should still be built, with empty details.

Building an empty BookInfo or SaintInfo by hand would mean knowing their constructors and field types, and I would rather not depend on that. Deserializing the literal "{}" gives exactly the object that valid JSON omitting every field gives today. It goes through the same call the method already makes, and it works whether these info types are classes or structs. A small generic reader wraps this logic. It takes the ItemData so its warnings can name the item id. It treats a null, empty or whitespace description as missing. It catches JsonException and also treats a null result as missing. In every failing case it logs a warning and returns the "{}" defaults. Valid JSON is returned unchanged, so every item that works today builds the same card as before.

The raw description is still passed to Init as the card's description, as the existing comment says. I keep that comment and add one sentence about the empty-fields fallback. The works-of-mercy branch reads no JSON, so it needs no change.

The tipo is the second weak spot. Enum<ServerItem.Type>.Parse probably wraps Enum.Parse. If so, an unknown name such as "Relic" throws an ArgumentException, a null tipo throws an ArgumentNullException (which is also an ArgumentException), and a huge number throws an OverflowException. A number that fits but matches no member, such as "99", probably parses without complaint and produces a type value that no switch or prefab knows.

For the tipo I add a private try-parse around the same helper. It rejects blank text, catches ArgumentException and OverflowException, and then requires System.Enum.IsDefined for the parsed value. I deliberately keep the existing helper rather than switching to Enum.TryParse with its own case rules. That way every tipo accepted today, whatever that helper's case handling is, still parses to the same value. If the helper actually returns a default instead of throwing, the try block does nothing and the result is still checked against IsDefined.

When the tipo cannot be read, I skip the item rather than store it with some invented type. Any type I picked would be wrong for both the card switch and the item-type sprite lookup. Skipping logs a warning and returns before anything is stored. An earlier entry with the same id therefore stays in place, and an id that was never stored keeps falling back to noneItem, as the header already promises for unknown ids. This is a visible change for an undefined numeric tipo like "99". Today such an item is probably stored with a meaningless type and no card. After the change it is skipped with a warning. I accept that because such an item cannot be shown correctly anyway.

The image is the third spot. LoadArt checks File.Exists and then calls File.ReadAllBytes. The file can still fail to open: it may be locked, it may be removed between the check and the read, or access may be denied. Those failures throw an IOException or an UnauthorizedAccessException. A zero-byte file, perhaps left by an interrupted download, is passed to LoadImage without any check. I catch the two read exceptions and treat an empty file the same way. In each case I log a warning and return null art, which is the same result as a missing file today. I leave LoadImage's own handling of bytes it cannot decode alone. Items with readable image bytes keep getting exactly the sprite they get now.

Two examples show the difference. Take an OldTestament item with id 10 and descripcion "". Today it throws a NullReferenceException after the ServerItem has been stored but before any card exists, and it probably aborts the load. After the change it stores a ServerItem of type OldTestament and an Old Testament Biblical whose book, read and category hold their defaults and whose description is "". It logs one warning naming item 10. Now take an item with tipo "Relic". Today the parse probably throws before anything is stored. After the change it logs a warning, stores nothing, and the loop moves on to the next item.

The file header describes what never throws, so I extend it to say that a malformed server item does not throw either, and how each of the three cases ends up. The doc comment on StoreMultiplayerItem gains the unreadable and empty image cases and the skip rule for an unknown tipo. The new log messages are in Spanish, like the existing ItemType warning. The local-asset path, GenerateItemDict, and all lookups are untouched.

Tests should cover several cases. An OldTestament item with an empty description should yield a non-null Biblical that SearchByID<Biblical> returns, still typed OldTestament in GetItem. A Saint item with plain-text JSON should yield a MarianAdvocation. An item with an unknown tipo stored between two valid items should not stop the third item from being stored, and GetItem should return noneItem for its id. A zero-byte image file should give null art without throwing. A valid item with a real image should keep its current sprite dimensions, so a test that checks texture width still holds.

@@ -4,7 +4,10 @@
  * GenerateItemDict then adds the local card assets, and StoreMultiplayerItem adds one server item
  * at a time, building its card from the item's JSON description. A later entry with the same id
  * replaces the earlier one in both dictionaries. An unknown id never throws: GetItem falls back to
- * ServerItem.noneItem and SearchByID to null.
+ * ServerItem.noneItem and SearchByID to null. A malformed server item never throws either: an
+ * unknown tipo skips the item with a warning, a description that is not the JSON its card type
+ * expects gives a card with empty details, and an image that cannot be read (or is empty) leaves
+ * the item without art.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,13 +73,20 @@
     }
 
     /// <summary>
-    /// imagePath is the item's saved image (raw bytes); without it the item has no art.
+    /// imagePath is the item's saved image (raw bytes); without it, or when it cannot be read or
+    /// is empty, the item has no art. An item whose tipo names no ServerItem.Type is skipped with
+    /// a warning, and any earlier entry with its id is kept.
     /// </summary>
     public void StoreMultiplayerItem(ItemData item, string imagePath)
     {
         // The parsed type picks the card class below, but the prefab lookup uses the raw tipo
         // text.
-        ServerItem.Type type = Enum<ServerItem.Type>.Parse(item.tipo);
+        ServerItem.Type type;
+        if (!TryParseType(item.tipo, out type))
+        {
+            Debug.LogWarning("Tipo desconocido \"" + item.tipo + "\" en el item " + item.itemId + "; no se guarda");
+            return;
+        }
         Sprite art = LoadArt(imagePath);
         items[item.itemId] = new ServerItem(item.itemId, item.nombre, type, item.descripcion, art, GetPrefab(item.tipo));
 
@@ -94,9 +104,10 @@
             case ServerItem.Type.NewTestament:
             case ServerItem.Type.OldTestament:
                 // For biblical types the description is JSON read as BookInfo, and the raw JSON is
-                // still stored as the card's description. Only OldTestament becomes an Old
+                // still stored as the card's description. A description that is not a BookInfo
+                // gives a card with empty book details. Only OldTestament becomes an Old
                 // Testament card; biblical and NewTestament both become New Testament.
-                BookInfo book = JsonConvert.DeserializeObject<BookInfo>(item.descripcion);
+                BookInfo book = ReadInfo<BookInfo>(item);
                 Biblical biblical = ScriptableObject.CreateInstance<Biblical>();
                 biblical.Init(item.itemId, art, item.nombre, item.descripcion, Rarity.Common, null, book.book, book.read, book.category,
                     type == ServerItem.Type.OldTestament ? Biblical.BiblicalType.OldTestament : Biblical.BiblicalType.NewTestament, null);
@@ -106,8 +117,9 @@
             case ServerItem.Type.Saint:
             case ServerItem.Type.Blessed:
                 // All four saint-like types become a MarianAdvocation built from the SaintInfo
-                // JSON in the description.
-                SaintInfo saint = JsonConvert.DeserializeObject<SaintInfo>(item.descripcion);
+                // JSON in the description; a description that is not a SaintInfo leaves the
+                // saint details empty.
+                SaintInfo saint = ReadInfo<SaintInfo>(item);
                 MarianAdvocation marian = ScriptableObject.CreateInstance<MarianAdvocation>();
                 marian.Init(item.itemId, art, item.nombre, item.descripcion, Rarity.Common, null, saint.prayer, saint.country,
                     saint.commemoration, saint.birthdate, saint.phrase, saint.commemoration, saint.country);
@@ -128,6 +140,58 @@
     }
 
     /// <summary>
+    /// Reads a server tipo, reporting failure instead of throwing. Blank text, a name that is not
+    /// a ServerItem.Type and a number that matches no value all fail.
+    /// </summary>
+    private static bool TryParseType(string tipo, out ServerItem.Type type)
+    {
+        type = default(ServerItem.Type);
+        if (string.IsNullOrWhiteSpace(tipo)) return false;
+        try
+        {
+            type = Enum<ServerItem.Type>.Parse(tipo);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(ServerItem.Type), type);
+    }
+
+    /// <summary>
+    /// Reads the item's description as T. A blank description, JSON that is not a T, or the JSON
+    /// null gives a warning and a T with every field at its default, the same as valid JSON that
+    /// omits every field.
+    /// </summary>
+    private static T ReadInfo<T>(ItemData item)
+    {
+        string json = item.descripcion;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            Debug.LogWarning("El item " + item.itemId + " no tiene descripción; se crea su carta con campos vacíos");
+        }
+        else
+        {
+            try
+            {
+                T info = JsonConvert.DeserializeObject<T>(json);
+                if (info != null) return info;
+                Debug.LogWarning("La descripción del item " + item.itemId + " es null; se crea su carta con campos vacíos");
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("La descripción del item " + item.itemId + " no es un " + typeof(T).Name + " válido (" + e.Message + "); se crea su carta con campos vacíos");
+            }
+        }
+        // An empty object gives the type's defaults without depending on its constructors.
+        return JsonConvert.DeserializeObject<T>("{}");
+    }
+
+    /// <summary>
     /// Maps a local asset back to a type: a Biblical by its testament, any WorkOfMercy to
     /// worksOfMercy, and every other card to MarianAdvocation.
     /// </summary>
@@ -151,9 +215,31 @@
     private static Sprite LoadArt(string imagePath)
     {
         if (!File.Exists(imagePath)) return null;
+        // The file can still fail to open after the check (locked, removed, no access); like a
+        // missing file, that leaves the item without art.
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(imagePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("No se pudo leer la imagen " + imagePath + ": " + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("No se pudo leer la imagen " + imagePath + ": " + e.Message);
+            return null;
+        }
+        if (bytes.Length == 0)
+        {
+            Debug.LogWarning("La imagen " + imagePath + " está vacía");
+            return null;
+        }
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(imagePath));
+        texture.LoadImage(bytes);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
